The computer opponent plays at one fixed strength. The only thing that can be tuned is its aim tolerance; how many of its best goal attacks it draws from, how long a combination it will plan and how exactly it judges power cannot be changed. We want a strength choice in the Inspector, one easier and one harder than today. The easier bot should play only direct strikes on the ball, choose less carefully, aim worse and misjudge power. The harder one should always take its best goal attack and aim better. Left alone, the bot must play exactly as it does now, so existing scenes keep their balance.

The strength of this bot is spread over several literals and one public number. angleTolorancePercent is the only part a designer can reach, and it governs aim alone. The draw among goal attacks has a hard-coded 3 in it, and the recursion in BotBrain goes on for every striker that does not finish a chain. A weaker or stronger opponent therefore needs code changes today.

Aim tolerance by itself is a poor difficulty control. Raising it makes the bot spray shots, but it still finds combinations through other pucks and still chooses among its very best ideas. What makes an opponent feel easier is that it overlooks things and misjudges them, so I want the setting to reach the search, the choice and the execution together.

I considered exposing each number as its own Inspector field. That is more flexible, but it leaves every scene with four loosely related values, and some of them, such as a chain limit of 0, make little sense. One enum with three named presets is easier to use and to test. The numbers behind each preset sit together in BotProfile, so balancing later means touching one switch.

The preset called Normal has to reproduce present play. It uses a pool of 3, an aim factor of 1, no power error and int.MaxValue as the chain limit, which no chain can reach because each chain locks its strikers. The new public field starts as Normal, and Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should load with that value.

The chain limit belongs at the recursive call. By the time that line is reached, the link has its depth, its power and an empty validAssailant list, so it is complete whether or not it is expanded. Guarding only the call with depthOfChain < maxChainDepth leaves a tidy tree and adds no candidate. Strikers numbered 6 to 10 finish their chains before this point, so direct strikes are unaffected.

Take a puck numbered 3 that could strike the ball, with the root link at depth 0 and this link at depth 1. Today BotBrain is called on it and looks for a puck that can strike number 3. On Easy the test is 1 < 1, which is false, so the search stops there and only direct strikes are left. On Normal and Hard the test is 1 < int.MaxValue and the recursion runs as before.

A side effect on Easy is that the candidate list is empty more often, because positions with only a combination available no longer yield an attack. The count check before the draw already handles an empty list by leaving bestAttack alone, and the bot then probably falls through to its other kinds of shot. That is a believable way for a weaker player to act, so I add nothing special for it.

For the draw I keep the existing expression and replace only the 3 with the pool size. With 10 candidates the present code computes Min(9, 3), and Next(0, 3) gives an index from 0 to 2. Easy computes Min(9, 6) and draws from 0 to 5. Hard computes Min(9, 1), and Next(0, 1) can only give 0, the top weight.

Small lists deserve a check, because the bound is Count - 1 and not Count. With one candidate every preset calls Next(0, 0), which returns 0, and with two candidates it is Next(0, 1), again 0. So the index never leaves the list, and the last-ranked candidate is never drawn from a list of two or more. Correcting that bound would alter the odds on Normal for short lists, so I leave it as it is.

Aim noise scales the existing tolerance instead of bringing its own degrees, so a scene that was tuned tighter or looser keeps its character. With a tolerance of 4, the present line draws from -4 to 3 and turns the shot by -14.4 to +10.8 degrees. Easy rounds 4 times 1.5 to 6, giving -21.6 to +18 degrees, and Hard rounds to 2, giving -7.2 to +3.6. Normal multiplies by 1 and passes the same integers to the same generator.

Scaling has limits I accept. A tolerance of 0 stays 0 on every preset, so Easy then aims perfectly and is weaker only through its choices and its power. A tolerance of 1 on Hard becomes 0.5, which Mathf.RoundToInt takes to 0, so the noise vanishes, which suits the strongest setting. A negative tolerance still fails in Next in most cases, and the field's comment keeps that warning.

The power error is applied once, after the puck and power are settled and before the aim is computed, so it covers whichever kind of shot was picked, the random one included. Easy multiplies by a factor between 0.75 and 1.25, so a planned 100 lands between 75 and 125. The result is clamped to 40 and the arrow's maximum scale, so a planned 40 cannot drop to 30. The whole step sits behind a test for a positive error, so Normal and Hard keep their power untouched and draw no extra random number.

PlayersController hooks DummyBrain onto its away-activation event, so the method must stay public, void and without parameters. For that reason the difficulty is a field and not an argument. I resolve the profile inside DummyBrain before the first search, which means a menu can change the field during a match and the bot's next turn follows it. BotBrain reads the resolved profile, so the preset is not looked up again at every recursion step.

A test should first pin down that BotProfile's Normal values equal the old literals. Then, on a layout where only a combination reaches the ball, Easy should yield no attack candidate while Normal does. On a layout with several candidates, Hard should pick the highest weight every time. Last, repeated Easy turns should keep the power at or above 40 and no higher than the arrow's maximum scale, assuming that maximum is itself above 40.

@@ -56,11 +56,31 @@
     /// </summary>
     public static bool botShooted = false;
     /// <summary>
-    /// Aim noise in percent of a full turn, 3.6 degrees per percent; must not be negative, since
-    /// System.Random.Next throws when its lower bound exceeds the upper.
+    /// Aim noise in percent of a full turn, 3.6 degrees per percent, as played on Normal; the other
+    /// difficulties scale it. Must not be negative, since System.Random.Next throws when its lower
+    /// bound exceeds the upper.
     /// </summary>
     public int angleTolorancePercent;
+    /// <summary>
+    /// How strong the bot plays. Read at the start of every DummyBrain call, so a change takes
+    /// effect on the bot's next turn.
+    /// </summary>
+    public BotDifficulty difficulty = BotDifficulty.Normal;
     System.Random random = new System.Random();
+    /// <summary>
+    /// Limits of the current difficulty; DummyBrain sets it before any search runs.
+    /// </summary>
+    BotProfile profile;
+
+    /// <summary>
+    /// Strength presets for the bot; BotProfile.For holds the numbers behind each one.
+    /// </summary>
+    public enum BotDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
 
     /// <summary>
     /// One link of a shot chain: hitPlayer must be driven toward targetPos, and each child in
@@ -109,6 +129,43 @@
         public float weight;
     }
     /// <summary>
+    /// The search limits and error margins that one BotDifficulty stands for.
+    /// </summary>
+    class BotProfile
+    {
+        public int maxChainDepth; //longest chain BotBrain may build, 1 leaves only direct strikes on the ball
+        public int attackPool; //how many of the top weighted goal attacks DummyBrain draws from
+        public float aimNoiseScale; //factor on angleTolorancePercent
+        public float powerError; //largest share the power can be wrong by, either way; 0 plays it exactly
+
+        public static BotProfile For(BotDifficulty difficulty)
+        {
+            BotProfile result = new BotProfile();
+            switch (difficulty)
+            {
+                case BotDifficulty.Easy:
+                    result.maxChainDepth = 1;
+                    result.attackPool = 6;
+                    result.aimNoiseScale = 1.5f;
+                    result.powerError = 0.25f;
+                    break;
+                case BotDifficulty.Hard:
+                    result.maxChainDepth = int.MaxValue;
+                    result.attackPool = 1;
+                    result.aimNoiseScale = 0.5f;
+                    result.powerError = 0f;
+                    break;
+                default:
+                    result.maxChainDepth = int.MaxValue;
+                    result.attackPool = 3;
+                    result.aimNoiseScale = 1f;
+                    result.powerError = 0f;
+                    break;
+            }
+            return result;
+        }
+    }
+    /// <summary>
     /// A candidate block: defencePlayer is sent to defencePos, a grid point inside the
     /// ball–goal-post triangle.
     /// </summary>
@@ -354,8 +411,9 @@
     /// <summary>
     /// Depth-first expansion of one chain link. Each player not yet in this chain is tested as a
     /// striker of attack.hitPlayer. Strikers numbered 6 to 10 finish the chain and are scored into
-    /// aptAttacks; any other usable striker becomes the next hitPlayer and is expanded recursively.
-    /// Because each chain locks its strikers, depth is bounded by the number of players.
+    /// aptAttacks; any other usable striker becomes the next hitPlayer and is expanded recursively
+    /// while the chain is shorter than the difficulty's maxChainDepth. Because each chain locks its
+    /// strikers, depth is also bounded by the number of players.
     /// </summary>
     void BotBrain(Attack attack, List<Attack> aptAttacks)
     {
@@ -420,7 +478,10 @@
                     tempAttack.isValidAttack = false;
                     tempAttack.minForceNeeded = chainForce;
                     tempAttack.weight = 0;
-                    BotBrain(tempAttack, aptAttacks);
+                    // At the depth limit the link stays in the tree unexpanded and yields no
+                    // candidate.
+                    if (tempAttack.depthOfChain < profile.maxChainDepth)
+                        BotBrain(tempAttack, aptAttacks);
                 }
             }
         }
@@ -587,13 +648,16 @@
         Defence bestDefence = null;
         Attack bestCornerAttack = null;
         #region attackMoves
+        // BotBrain reads the profile, so it has to be set before the first search.
+        profile = BotProfile.For(difficulty);
         // Level 3 gives 9 target points between the posts.
         List<Attack> aptAttacks1 = GetAttackMoves(3, leftGoalPostPosition.transform.position, rightGoalPostPosition.transform.position, atassAtacks);
         if (aptAttacks1.Count > 0)
         {
-            // Next's upper bound is exclusive, so 10 candidates draw 0–2 and take one of the top
-            // three; with 1 or 2 candidates the best is always taken.
-            int ind1 = random.Next(0, Mathf.Min(aptAttacks1.Count - 1, 3));
+            // Next's upper bound is exclusive, so on Normal (pool of 3) 10 candidates draw 0–2 and
+            // take one of the top three. With 1 or 2 candidates, or on Hard (pool of 1), the best
+            // is always taken.
+            int ind1 = random.Next(0, Mathf.Min(aptAttacks1.Count - 1, profile.attackPool));
             bestAttack = aptAttacks1.OrderByDescending(item => item.weight).Skip(ind1).First();
         }
         #endregion
@@ -649,10 +713,19 @@
             Debug.Log("NONE");
         }
 
-        // Same heading formula as Attack.shootAngle, then noise of angleTolorancePercent·3.6°; 5
-        // gives −18° to +14.4°.
+        // Misjudges the power of whichever shot was picked, then clamps it to the range of a
+        // planned shot. Example: an error of 0.25 turns 100 into 75 to 125.
+        if (profile.powerError > 0f)
+        {
+            appliedPower *= 1f + UnityEngine.Random.Range(-profile.powerError, profile.powerError);
+            appliedPower = Mathf.Clamp(appliedPower, 40, PlayersController.Instance.ArrowController.arrowMaxScale);
+        }
+
+        // Same heading formula as Attack.shootAngle, then noise of the scaled tolerance·3.6°; a
+        // tolerance of 5 on Normal gives −18° to +14.4°.
+        int aimTolerance = Mathf.RoundToInt(angleTolorancePercent * profile.aimNoiseScale);
         selectedPuck.GetComponent<ForceTest>().alpha = -SignAngle(shootDirection, Vector3.back) * Mathf.Rad2Deg + 180;
-        selectedPuck.GetComponent<ForceTest>().alpha += random.Next(-angleTolorancePercent, angleTolorancePercent) * 3.6f;
+        selectedPuck.GetComponent<ForceTest>().alpha += random.Next(-aimTolerance, aimTolerance) * 3.6f;
         float breakTime = 0f;
         // DOTween animates a throwaway float purely as a timer: 2.5–4.5 s before the arrow shows,
         // then 0.5–1.5 s before the shot. Each step checks GameFinished, so nothing plays after
